The storage exceptions for studies (cannot delete, cannot overwrite, read error, write error, read-only access, read-only medium, successive access denied) each carry only a fixed message. When the server catches a real failure, such as an I/O error while writing a study, and turns it into one of these, the original cause is lost. Only the base type accepts an inner exception, and using it would give up the specific type. Each specific exception should be able to carry its underlying cause while keeping its fixed message and its type. Existing throws must behave exactly as they do now.

The file defines a small hierarchy on top of ApplicationException. CfmException is the base, and it has the usual four constructors: parameterless, message, message plus inner exception, and the serialization constructor. Each of the seven subclasses has exactly two constructors. One is parameterless and passes a fixed message to the base. The other is the serialization constructor. Six subclasses read their message from Properties.Resources. CfmExceptionSuccessiveAccessDenied passes the literal "Successive access to the study denied". The header comment states the design outright: a thrower picks the failure by type alone and passes no text. The base summary says that only the base type lets a caller supply its own message or an inner exception.

The design choice is sound for the message, but it has a side effect on the cause. None of the subclasses can carry an inner exception. The server code throws these through a Fault(...) helper, for example Fault(new CfmExceptionErrorWritingFile()) and Fault(new CfmExceptionErrorReadingFile()). Those throw sites are almost certainly inside catch blocks around file operations, where a genuine IOException or UnauthorizedAccessException is in hand. That exception is simply dropped. Whoever sees the fault, or whoever logs it on the server side, learns that writing failed but not why: a missing directory, a locked file, a full disk or a permission problem.

The workaround the code suggests is to use the base type's (message, innerException) constructor with the resource string. That defeats the whole hierarchy. The thrown object would be a plain CfmException, so a catch on CfmExceptionErrorWritingFile would no longer match. Operations also declare [FaultContract(typeof(CfmExceptionCannotDeleteStudy))] and similar, so a fault carrying the base type would not match the declared contract either. Another approach would be to add a settable property on each subclass after construction. But InnerException is read-only on Exception and is set only through the constructor, and a parallel property would duplicate what the framework already serializes. The right place is a constructor on each subclass that takes the cause and forwards both the fixed message and the cause to the base.

So each of the seven subclasses gets a constructor taking a single Exception innerException. It calls base(Properties.Resources.<same entry>, innerException), or for the successive-access case the same literal. This keeps the rule that the message is chosen by type: the thrower still passes no text, only the cause. The base already has the (string, Exception) constructor, so nothing new is needed there.

For CfmExceptionSuccessiveAccessDenied the literal would otherwise appear twice, and the two copies could drift apart. I move it into a private const string inside that class and use the const from both constructors. The text stays character for character the same, so the message of every existing throw is unchanged. Its summary comment says the message is a literal string rather than a resource entry. That remains true, but I reword it slightly so it still reads correctly once the string lives in a constant that both constructors share.

Two comments become false and need mending. The file header says a thrower "passes no text". That still holds, but it should also say that a thrower may hand over the underlying cause. The base class summary says only the base lets a caller supply "its own message or an inner exception". After the change, the inner exception part is wrong, so that sentence should speak only of a custom message. The base still remains the only type that accepts arbitrary text.

Consider an example. Today, new CfmExceptionErrorWritingFile() has Message equal to the resource ExceptionStorageErrorWritingFile and InnerException null. That stays exactly the same, because the parameterless constructor is untouched. With the new constructor, new CfmExceptionErrorWritingFile(ioEx), where ioEx is an IOException saying the disk is full, has the same Message as before and InnerException equal to ioEx. A catch on CfmExceptionErrorWritingFile still matches, a catch on CfmException still matches, and the declared fault contracts still apply.

A second example is the successive-access case. new CfmExceptionSuccessiveAccessDenied() gives Message "Successive access to the study denied" both before and after. new CfmExceptionSuccessiveAccessDenied(inner) gives the same message with inner attached.

Overload resolution needs a moment's thought. Each subclass now has three constructors: (), (Exception), and (SerializationInfo, StreamingContext). Only one of them takes a single argument, so even new CfmExceptionReadonlyMedium(null) resolves unambiguously to the new one. Passing null yields InnerException null, which is indistinguishable from the parameterless form. I will not guard against null, because null is a legitimate "no cause" value for Exception constructors in general.

Serialization is the point to be careful about. Exception's own GetObjectData already writes the inner exception, and the serialization constructor already reads it back. No subclass adds fields, so the stored shape of these exceptions does not change. A fault that carries no inner exception serializes exactly as it does today. One caveat remains: if a caller attaches an inner exception whose type is not serializable, serializing the fault will fail. The framework IO and access exceptions are all marked serializable, so the expected causes are fine. Still, the server code that starts passing causes should probably stick to those and not wrap arbitrary objects. That caller-side concern belongs in the code that uses this, not in this file.

No existing caller changes. Every current throw uses the parameterless constructor, which keeps its signature and its message. The types are not renamed, the class attributes stay, and the fault contract declarations keep referring to the same types. Adopting the new constructors at the throw sites is a separate follow-up in the server, done catch block by catch block.

A test should pin down the following for each of the seven subclasses. The (Exception) constructor produces the same Message as the parameterless one. InnerException is the exact instance passed in. The object is still an instance of both the subclass and CfmException. A round trip through a formatter that honors ISerializable should preserve the Message, the concrete type and an IOException inner exception. A separate assertion should check that the successive-access message is still exactly "Successive access to the study denied" from both constructors, so that moving the text into a constant is proven not to have altered it.

@@ -1,8 +1,9 @@
 /*
  * Defines a family of serializable exceptions for failures in reading, writing, deleting and
  * accessing stored studies, all deriving from one base type built on ApplicationException. Each
- * subclass fixes its own message in its parameterless constructor, so a thrower picks the failure
- * by type alone and passes no text. A catch on the base type handles every case below, while a
+ * subclass fixes its own message in its constructors, so a thrower picks the failure by type alone
+ * and passes no text; a thrower that caught the underlying failure may hand it over as the inner
+ * exception without losing the fixed message. A catch on the base type handles every case below, while a
  * catch on a subclass singles out one failure. Every type also carries the serialization
  * constructor.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Base of the hierarchy; besides the subclasses' fixed messages, only this type lets a caller
-    /// supply its own message or an inner exception.
+    /// supply its own message. Every type, this one included, accepts an inner exception.
     /// </summary>
     [Serializable]
     public class CfmException
@@ -53,6 +54,13 @@
             : base(Properties.Resources.ExceptionStorageCannotDeleteStudy)
         { }
 
+        /// <summary>
+        /// Keeps the fixed message and records the failure that prevented the deletion.
+        /// </summary>
+        public CfmExceptionCannotDeleteStudy(Exception innerException)
+            : base(Properties.Resources.ExceptionStorageCannotDeleteStudy, innerException)
+        { }
+
         public CfmExceptionCannotDeleteStudy(SerializationInfo serializationInfo, StreamingContext context)
             : base(serializationInfo, context)
         { }
@@ -64,6 +72,13 @@
     {
         public CfmExceptionCannotOverrideExistingStudy()
             : base(Properties.Resources.ExceptionStorageCannotOverrideExistingStudy)
+        { }
+
+        /// <summary>
+        /// Keeps the fixed message and records the failure that prevented the override.
+        /// </summary>
+        public CfmExceptionCannotOverrideExistingStudy(Exception innerException)
+            : base(Properties.Resources.ExceptionStorageCannotOverrideExistingStudy, innerException)
         { }
 
         public CfmExceptionCannotOverrideExistingStudy(SerializationInfo serializationInfo, StreamingContext context)
@@ -79,6 +94,13 @@
             : base(Properties.Resources.ExceptionStorageErrorReadingFile)
         { }
 
+        /// <summary>
+        /// Keeps the fixed message and records the failure raised while reading.
+        /// </summary>
+        public CfmExceptionErrorReadingFile(Exception innerException)
+            : base(Properties.Resources.ExceptionStorageErrorReadingFile, innerException)
+        { }
+
         public CfmExceptionErrorReadingFile(SerializationInfo serializationInfo, StreamingContext context)
             : base(serializationInfo, context)
         { }
@@ -90,6 +112,13 @@
     {
         public CfmExceptionReadonlyAccessError()
             : base(Properties.Resources.ExceptionStorageReadonlyAccessError)
+        { }
+
+        /// <summary>
+        /// Keeps the fixed message and records the access failure behind it.
+        /// </summary>
+        public CfmExceptionReadonlyAccessError(Exception innerException)
+            : base(Properties.Resources.ExceptionStorageReadonlyAccessError, innerException)
         { }
 
         public CfmExceptionReadonlyAccessError(SerializationInfo serializationInfo, StreamingContext context)
@@ -105,6 +134,13 @@
             : base(Properties.Resources.ExceptionStorageReadonlyMedium)
         { }
 
+        /// <summary>
+        /// Keeps the fixed message and records the failure raised by the read-only medium.
+        /// </summary>
+        public CfmExceptionReadonlyMedium(Exception innerException)
+            : base(Properties.Resources.ExceptionStorageReadonlyMedium, innerException)
+        { }
+
         public CfmExceptionReadonlyMedium(SerializationInfo serializationInfo, StreamingContext context)
             : base(serializationInfo, context)
         { }
@@ -114,12 +150,21 @@
     public class CfmExceptionSuccessiveAccessDenied
         : CfmException
     {
+        private const string DefaultMessage = "Successive access to the study denied";
+
         /// <summary>
-        /// Unlike its siblings, this message is a literal string rather than a resource entry, so
-        /// it stays the same whatever resources are in use.
+        /// Unlike its siblings, this message is a literal string held in this class rather than a
+        /// resource entry, so it stays the same whatever resources are in use.
         /// </summary>
         public CfmExceptionSuccessiveAccessDenied()
-            : base("Successive access to the study denied")
+            : base(DefaultMessage)
+        { }
+
+        /// <summary>
+        /// Keeps the same literal message and records the failure that denied the access.
+        /// </summary>
+        public CfmExceptionSuccessiveAccessDenied(Exception innerException)
+            : base(DefaultMessage, innerException)
         { }
 
         public CfmExceptionSuccessiveAccessDenied(SerializationInfo serializationInfo, StreamingContext context)
@@ -138,6 +183,13 @@
             : base(Properties.Resources.ExceptionStorageErrorWritingFile)
         { }
 
+        /// <summary>
+        /// Keeps the fixed message and records the failure raised while writing.
+        /// </summary>
+        public CfmExceptionErrorWritingFile(Exception innerException)
+            : base(Properties.Resources.ExceptionStorageErrorWritingFile, innerException)
+        { }
+
         public CfmExceptionErrorWritingFile(SerializationInfo serializationInfo, StreamingContext context)
             : base(serializationInfo, context)
         { }
